The process amplifier page shows one amp order of one processor line, and the only way to look at another order is to navigate again with a new id and amp. Someone comparing neighbouring stages of the same line has to leave the page's own controls for every move. Let the page's view model offer bindable actions, PreviousOrderCommand and NextOrderCommand, that move to the neighbouring amp order while staying on the same line. Each should be unavailable when there is no further order in its direction. Navigation by id and amp must keep working as it does today.

The view model keeps its selection in two private reactive properties, Index for the processor line and Order for the amp order. The header comment says that both are taken from navigation, and that OrderContent is built from the two combined. Nothing public lets a bound view change either one: OrderContent and ProcessAmpHeader are both read-only. So a view that wants to show the next stage of the same line has to go through a whole navigation request, although only one of the two values needs to change.

Everything downstream already hangs off Order. ProcessAmpHeader is a Select over it, and by the header comment OrderContent follows Index and Order together. Moving to a neighbour therefore needs only one assignment to Order.Value, and the title and content follow by themselves. I expose that as two commands and leave Order private. A public settable order would also work, but it would hand the view a raw value and leave it to work out which order comes next and where the list ends. That knowledge belongs here.

The list of orders comes from Enum.GetValues on ProcessAmpOrders, held once in a static array. I prefer it to adding or subtracting one from the numeric value, because that would assume the members are contiguous. With the array, a gap in the numbering does no harm, and the sequence is the enum's numeric order. One assumption remains to be checked: the Amp settings should have an entry for every member. That is probably so, since any member can already be asked for through navigation, but a member without an entry would now be reachable by a button too.

I stop at the ends and do not wrap round. The orders are stages, and jumping from the last one to the first under a button labelled next would be easy to misread. CanStep finds the position of the current order, adds the step and checks that the result lies inside the array. The same check feeds each command's availability through a Select over Order, so both buttons update after a step and equally after a navigation. Step repeats the check before assigning, because calling Execute on a ReactiveCommand from code does not consult CanExecute, and an index outside the array would throw.

Suppose the enum has three members and the page shows the first. Today the view has no action to bind, and Order stays at the first member until a navigation replaces it. With the commands, the previous direction gives target -1, so that command is disabled, while the next direction gives 1, and executing it sets Order to the second member. From the third member, next gives 3, which is not below the length of 3, so it is disabled, and a direct Execute leaves Order alone. If Order ever held a value that is not a declared member, IndexOf would give -1: previous is unavailable and next leads to the first declared order.

Stepping also has an effect on view reuse. The navigation target check compares Order.Value with the amp parameter, so after a step it compares the order now on screen, not the one originally requested. That is the behaviour I want, because it describes what the page really shows, and the check needs no change. If a menu elsewhere highlights the selected amp, it will probably not notice a step, since no navigation takes place; that is worth checking when the buttons are wired into the view.

A test should construct the view model, navigate to the first declared order and assert that previous cannot execute and next can. It should then step through to the last order, checking that ProcessAmpHeader changes each time, that next becomes unavailable, and that executing it anyway leaves the header unchanged. A last case should step away, navigate again with an explicit id and amp, and confirm that the navigated order wins. The header comment also has to mention stepping, as navigation is no longer the only source of the order.

@@ -1,6 +1,7 @@
 /*
  * Shows one process amplifier stage, chosen by a processor line id and an amp order taken from
- * navigation. Index and Order are combined so that OrderContent wraps the matching Amp entry of
+ * navigation. PreviousOrderCommand and NextOrderCommand then step the order within that line.
+ * Index and Order are combined so that OrderContent wraps the matching Amp entry of
  * that line's ProcessAmp settings. ProcessAmpHeader names the order by its enum alias.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class ProcessAmpViewModel : ViewModelBase, INavigationAware
     {
+        // All amp orders in the numeric order of the enum, used to find the neighbour of the shown one.
+        private static readonly ProcessAmpOrders[] Orders =
+            Enum.GetValues(typeof(ProcessAmpOrders)).Cast<ProcessAmpOrders>().ToArray();
+
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
 
         private IReactiveProperty<ProcessAmpOrders> Order { get; } = new ReactivePropertySlim<ProcessAmpOrders>();
@@ -41,12 +46,28 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(base.Disposable);
 
+            // Both commands follow Order, so they are also refreshed when navigation changes it.
+            this.PreviousOrderCommand = this.Order.Select(value => CanStep(value, -1))
+                .ToReactiveCommand()
+                .AddTo(base.Disposable);
+            this.PreviousOrderCommand.Subscribe(_ => this.Step(-1)).AddTo(base.Disposable);
+
+            this.NextOrderCommand = this.Order.Select(value => CanStep(value, 1))
+                .ToReactiveCommand()
+                .AddTo(base.Disposable);
+            this.NextOrderCommand.Subscribe(_ => this.Step(1)).AddTo(base.Disposable);
+
         }
 
         public IReadOnlyReactiveProperty<ProcessAmpOrderContentViewModel> OrderContent { get; }
 
 
         public IReadOnlyReactiveProperty<string> ProcessAmpHeader { get; }
+
+        public ReactiveCommand PreviousOrderCommand { get; }
+
+        public ReactiveCommand NextOrderCommand { get; }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
@@ -61,5 +82,19 @@
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
+
+        private static bool CanStep(ProcessAmpOrders order, int step)
+        {
+            var target = Array.IndexOf(Orders, order) + step;
+            return target >= 0 && target < Orders.Length;
+        }
+
+        private void Step(int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanStep(Order.Value, step)) return;
+
+            Order.Value = Orders[Array.IndexOf(Orders, Order.Value) + step];
+        }
     }
 }
